A caller of the Game Center check cannot always learn that it failed, or why. If the request cannot be sent, or a result comes back without its query, the task ends and nobody is told, so a login screen can wait forever. A timeout and a server refusal share one event and differ only by a null or non-null text. Callers should get one additional notification for each of these four failures, giving the cause, the server's error text if there was an error reply, and whether the server answered at all. The existing success and error notifications must keep firing exactly as they do today.

The task sends one IQ and is meant to report how it went. Reading the paths that end it, I find two that end in silence. In ProcessStart, a SendStanza result other than XMPP_RETURN_OK returns STATE_ERROR, and the comment there says outright that neither event fires. In ParseResponse, a result whose queryResult is null simply returns, and the comment says the task still completes. In both cases a subscriber hears nothing.

The other two failures are reported, but thinly. OnTimeout calls fireGameCenterCheckErrorEvent with no argument, so the handler receives null. An error reply passes errText, which starts as an empty string and takes the body of error_msg when that element exists. The only way to separate a timeout from a refusal is therefore to know that null means one and any other string, even an empty one, means the other. That is a convention hidden in a comment, not something a caller should build on.

The root of the problem is that the error event carries a bare string. A string has no room for a cause, and the two silent paths have no text to put in it, which is probably why they were left out. What is missing is a description of the failure itself, and once that exists, each of the four paths has something definite to say.

The obvious shortcut is to raise OnGameCenterError from the two silent paths as well. I decide against it. NordaVelJabber already subscribes SyncGameCenterAccountError to that event, and it would start being called in situations where it is not called today. It would also receive another null, which currently means a timeout, so the existing ambiguity would get worse. Changing the type of the event's argument is no better, because that subscription names GenericEventArgs1 of string explicitly and would stop compiling.

So I add a third event, OnGameCenterFailure, beside the two that exist. It fires once on each failing path and carries a small GameCenterCheckFailure object. A subscriber that cares about causes listens to it; one that does not keeps what it has. A caller listening to both error and failure does hear about a timeout or an error reply twice, once on each event, and I state that in the event's comment so nobody handles the same failure two times by accident.

The cause is an enum, GameCenterCheckFailureReason, with four values: RequestNotSent, TimedOut, ErrorReply and ResultWithoutQuery. They match the four places in this class where a check fails after it has been started. I keep the names close to what the code observes rather than to what might lie behind it. RequestNotSent, for instance, says only that SendStanza did not return XMPP_RETURN_OK, since the task has no further knowledge of why.

The object also has ErrorMessage and ReplyReceived. The message is filled only for an error reply, with the same errText the old event gets; for the other three causes it is null, because there is no server text to quote. ReplyReceived is computed from the reason, true for ErrorReply and ResultWithoutQuery. That is the question a screen most likely asks first: whether to suggest checking the connection or to say the server turned the check down. Deriving it means it can never disagree with the reason.

Take a send that fails. Today ProcessStart returns STATE_ERROR and no handler runs. With the new lines, OnGameCenterFailure fires first with RequestNotSent, a null ErrorMessage and ReplyReceived false, and then the same STATE_ERROR is returned. The state the task moves to is unchanged, so whatever runs the task sees no difference.

Now take an error reply whose error_msg body is "expired". Today OnGameCenterError receives "expired" and that is all. Afterwards it still receives "expired", and then OnGameCenterFailure delivers ErrorReply with ErrorMessage "expired" and ReplyReceived true. If the reply has no error_msg, both carry an empty string. I keep it empty instead of turning it into null so that the two events never contradict each other about the same reply.

A result without a query is the case I find most worth fixing, because from outside it looks like nothing happened. The new lines raise ResultWithoutQuery just before the existing return. I do not treat it as a success with empty fields, and I do not send it to the old error event. A result that does carry a query goes past this branch untouched and still ends in the success event alone.

Order matters a little. On the timeout and error reply paths I raise the old event first and the new one second, so existing handlers run at the same moment and in the same state as now. The consequence is that an exception thrown by an old handler keeps the new event from firing; that exception already propagates out of the same call today, so I see no reason to catch it here.

Destructor sets both events to null after the base cleanup so that a destroyed task notifies nobody. The new event has to join them, otherwise a destroyed task would hold on to its failure listeners. It also covers a handler that destroys the task from within the old error event: the firing method reads the field afresh, finds null and does nothing. The firing method copies the delegate before testing it, as the success one does.

Several comments become false and need to follow. The opening comment speaks of two events and of the timeout raising the error event only, the one in ProcessStart says that neither event fires, and the one above the null query check says that no event fires. Each should now describe the new behaviour and still make clear that the old error event stays quiet in the two formerly silent cases, since that is a deliberate choice someone might otherwise mistake for an oversight.

A test should drive each of the four paths with a handler on all three events and count the calls. A failed send and a result without a query should give one failure and no error. A timeout should give one error with null and one failure with TimedOut. An error reply should give one of each with equal text, checked both with and without error_msg. A result with a query should give one success and no failure. Finally, ReplyReceived deserves a check for every reason, because it is the value callers are likely to branch on.

@@ -1,11 +1,14 @@
 /*
- * Sends a signed identity check to a server as one IQ get and reports the outcome through two
+ * Sends a signed identity check to a server as one IQ get and reports the outcome through three
  * events. A caller first calls gameCenterCheck while the task is still in its initial state, which
  * builds the request and stores it in stanza_. Starting the task then makes ProcessStart send it
  * and wait. HandleStanza claims the reply whose id equals id_, queues it to wake ProcessResponse,
- * and parses it at once, so OnGameCenterSuccess or OnGameCenterError fires before the task reaches
- * its done state. If no reply comes within 30 seconds, OnTimeout raises the error event with a
- * null message.
+ * and parses it at once, so the events for a reply fire before the task reaches its done state. If
+ * no reply comes within 30 seconds, OnTimeout raises the error event with a null message.
+ *
+ * OnGameCenterSuccess and OnGameCenterError report a usable result, and an error reply or timeout.
+ * OnGameCenterFailure fires for every failed check, also for a request that could not be sent and
+ * for a result without a query, and tells these causes apart.
  */
 using System;
 using libjingleCSharp.Source.talk_base;
@@ -19,6 +22,70 @@
 
 namespace NordaVel.Tasks
 {
+	/// <summary>
+	/// The ways in which a started game center check can fail.
+	/// </summary>
+	public enum GameCenterCheckFailureReason
+	{
+		/// <summary>
+		/// SendStanza did not accept the request, so the task ended without waiting for a reply.
+		/// </summary>
+		RequestNotSent,
+		/// <summary>
+		/// No reply was handled before the task timed out.
+		/// </summary>
+		TimedOut,
+		/// <summary>
+		/// The server replied with a type other than result, or with no type at all.
+		/// </summary>
+		ErrorReply,
+		/// <summary>
+		/// The server replied with type result, but the reply contains no query element.
+		/// </summary>
+		ResultWithoutQuery
+	}
+
+	/// <summary>
+	/// Describes one failed game center check.
+	/// </summary>
+	public class GameCenterCheckFailure
+	{
+		private readonly GameCenterCheckFailureReason reason_;
+		private readonly string errorMessage_;
+
+		public GameCenterCheckFailure (GameCenterCheckFailureReason reason, string errorMessage)
+		{
+			reason_ = reason;
+			errorMessage_ = errorMessage;
+		}
+
+		public GameCenterCheckFailureReason Reason
+		{
+			get { return reason_; }
+		}
+
+		/// <summary>
+		/// The error_msg text of an error reply, empty if the reply has none; null for every other
+		/// reason.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return errorMessage_; }
+		}
+
+		/// <summary>
+		/// True when the server answered the request, even though the answer was not usable.
+		/// </summary>
+		public bool ReplyReceived
+		{
+			get
+			{
+				return reason_ == GameCenterCheckFailureReason.ErrorReply
+					|| reason_ == GameCenterCheckFailureReason.ResultWithoutQuery;
+			}
+		}
+	}
+
 	public class GameCenterCheckTask : XmppTask
 	{
 		/// <summary>
@@ -31,6 +98,12 @@
 		/// times out.
 		/// </summary>
 		public event EventHandler<GenericEventArgs1<string>> OnGameCenterError;
+		/// <summary>
+		/// Raised once for every failed check, with the reason. On a timeout or an error reply it
+		/// follows OnGameCenterError, so a listener of both hears of the same failure twice; a
+		/// failed send and a result without a query are reported only here.
+		/// </summary>
+		public event EventHandler<GenericEventArgs1<GameCenterCheckFailure>> OnGameCenterFailure;
 
 		/// <summary>
 		/// Shared namespace for every element below; reply children must carry it for FirstNamed to
@@ -77,6 +150,7 @@
 			// and notifies nobody.
 			this.OnGameCenterSuccess = null;
 			this.OnGameCenterError = null;
+			this.OnGameCenterFailure = null;
 		}
 
 		public XmppReturnStatus gameCenterCheck (Jid server, string publicUrl, string timeStamp, string signature,
@@ -133,6 +207,7 @@
 		protected override TaskState OnTimeout ()
 		{
 			fireGameCenterCheckErrorEvent ();
+			fireGameCenterCheckFailureEvent (GameCenterCheckFailureReason.TimedOut, null);
 			return base.OnTimeout ();
 		}
 
@@ -152,9 +227,11 @@
 
 		protected override TaskState ProcessStart ()
 		{
-			// A failed send ends the task in error without firing either event.
+			// A failed send ends the task in error. Only the failure event reports it; the error
+			// event stays reserved for error replies and timeouts.
 			if (SendStanza (stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
 				{
+				fireGameCenterCheckFailureEvent (GameCenterCheckFailureReason.RequestNotSent, null);
 				return TaskState.STATE_ERROR;
 				}
 			return TaskState.STATE_RESPONSE;
@@ -199,13 +276,15 @@
 				if (errEl != null)
 					errText = errEl.BodyText ();
 				fireGameCenterCheckErrorEvent (errText);
+				fireGameCenterCheckFailureEvent (GameCenterCheckFailureReason.ErrorReply, errText);
 			} else if (type != null) 
 			{
 				//we have a result
 				XmlElement queryResult = stanza.FirstNamed (QN_MELVIZO_GAMECENTER_QUERY);
-				// A result without a query fires no event, though the task still completes through
-				// ProcessResponse.
+				// A result without a query fires only the failure event, neither success nor error;
+				// the task still completes through ProcessResponse.
 				if (queryResult == null) {
+					fireGameCenterCheckFailureEvent (GameCenterCheckFailureReason.ResultWithoutQuery, null);
 					return;
 				}
 
@@ -246,6 +325,18 @@
 				handler (this, new GenericEventArgs1<GameCenterResponseData> (Info));
 		}
 
+		private void fireGameCenterCheckFailureEvent (GameCenterCheckFailureReason reason, string errorMessage)
+		{
+			// The field is read here, after any error event, so a listener that destroyed the task
+			// in the meantime gets no further call.
+			EventHandler<GenericEventArgs1<GameCenterCheckFailure>> handler = this.OnGameCenterFailure;
+			if (handler != null)
+			{
+				GameCenterCheckFailure failure = new GameCenterCheckFailure (reason, errorMessage);
+				handler (this, new GenericEventArgs1<GameCenterCheckFailure> (failure));
+			}
+		}
+
 		private void fireGameCenterCheckErrorEvent (string error = null)
 		{
 			EventHandler<GenericEventArgs1<string>> handler = this.OnGameCenterError;
